When the native LBE library cannot be used, because the file is missing, is built for the wrong architecture or lacks one of the functions we call, creating the decoder fails with a raw loader exception. The managed fallback never gets its chance, although native decoding is only an optimisation. An incomplete library is worse: creation succeeds and the session breaks later.

Such a library should be detected while the decoder is being created and reported as RcException, like unsupported native code. A failed creation should also release the native helper. Other setup failures must still surface unchanged.

The constructor already has a notion of "native decoding is not available here". It asks NativeImageDecodingHelper.IsSupported() and throws RcException if the answer is no, and the summary above it says that this is what lets the ImageDecoderLbe factories fall back. The trouble is that this question is asked before anything has touched the LBE library itself, so a positive answer says nothing certain about whether that library can be loaded.

The library is first needed when CreateImageDecoder runs inside the try block. If the runtime cannot bind the import, it raises DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. The catch block treats these like any other failure: it logs at fatal level and rethrows the same object. The comment beside the throw spells out the consequence, namely that anything other than RcException passes the factories' fallback and reaches their caller. For a missing optional library that is the wrong outcome.

Take a 64-bit process with no libimagedecoder_x64.dll next to it. LoadApi picks NativeLbeApiX64 without complaint, since it only creates an object. The helper is built, CreateImageDecoder raises DllNotFoundException, the fatal message is written and the DllNotFoundException leaves the constructor. What I want from the same input is a warning in the log and an RcException whose text starts with "Native LBE library cannot be used: " followed by the loader's message.

There is a second form of the same problem, and it is nastier. The runtime binds each import separately, at its first call. Suppose the library is present and exports csharp_ImageDecoderLBE_createImageDecoder but not csharp_ImageDecoderLBE_performLBE. Today construction succeeds, the decoder is handed out, and EntryPointNotFoundException appears only when the first rectangle is decoded. By then the choice between native and managed decoding has been made, so translating the exception at that point would not help anyone.

So it is not enough to translate what CreateImageDecoder throws. All the imports have to be bound while construction can still fail cleanly. The standard library has what I need in Marshal.Prelink, which loads the library and locates the entry point for one imported method without calling it, and which raises the same loader exceptions a real call would. With it, the library lacking performLBE is rejected in the constructor by an RcException that carries the name of the missing function.

I put that check on NativeLbeApi as VerifyEntryPoints. It looks at the concrete type, takes the non-public static methods declared there and prelinks those marked PinvokeImpl. The alternative is an abstract method that each architecture class implements with its own list, but that means two lists to keep in step with the imports, and a forgotten name would quietly bring back the late failure. Marshal.PrelinkAll looks shorter, but it only walks public methods, and the imports are private.

The position of the call matters. I make it after the helper has been constructed and directly before CreateImageDecoder, not in LoadApi or the static constructor. The helper probably has native setup of its own, and I do not want to resolve this library any earlier relative to it than happens today. A throw from the static constructor would also arrive wrapped in TypeInitializationException and leave the type unusable for the rest of the process, which is far harder on callers than a failed instance.

The translation must stay narrow. IsBindingFailure accepts exactly the three loader exceptions. Turning every exception into RcException would be simpler, but it would hide real faults, such as an access problem in native code or a mistake in our own setup, behind a silent switch to managed decoding. Those keep the path they have: the fatal message with its present text, then a bare throw that preserves type and stack trace. An RcException coming out of the helper's constructor also takes that path, as it does now.

The log level for the translated case drops from fatal to warning. Nothing fatal has happened if the managed decoder takes over, yet a deployment that has lost its native library should still be noticeable, so I do not go as low as debug. The full exception goes into the log entry. The new RcException carries only the message, because the single-string constructor is the one already used here and I have no evidence of an overload that accepts an inner exception.

The failure path has a leak as well. When the constructor throws, nobody receives an instance, so Dispose is never called by a caller, and a helper that was already built stays behind with whatever native buffers it owns. That mattered little while the failure ended the whole attempt. Once the failure leads on to a managed decoder and the session continues, each new decoder could leave another helper behind. The catch block therefore disposes it, for both kinds of failure.

Two details about that cleanup. nativeHelper is still null if its own constructor is what threw, so the call has to be conditional. I also log before disposing: if the helper's Dispose raised something itself, the original cause would at least be in the log. I do not call this class's own Dispose from the catch block, because it is virtual, it passes the handle to the native delete function, and that function may be the very one that cannot be bound.

There is a behaviour change to be open about. A library that lacks only one of the two setter functions works today as long as nobody sets that property, and it will now be refused as a whole. I think that is right, since a decoder that breaks when a setting is changed is not a usable one. I leave a zero handle from CreateImageDecoder alone, because nothing here says what the native side means by it.

For callers, ImageDecoderLbe returns new ImageDecoderLbeNative(logger, rfbHandler), and that signature does not move. ImageDecoderLbe4kNative derives from this class, so it gets the same check through the base constructor; whether its creator also catches RcException still has to be checked. With a complete library the result is the same decoder as before. The cost is a short reflection pass per instance, which is small beside setting up a native decoder.

A test should pin down the exception type for each case: no library file, a file of the other bitness, and a stub library that exports everything except performLBE should all give RcException from the constructor, with a warning logged and the helper disposed. A failure of another type should come out as itself after the fatal message. The comments on library loading need to be corrected too, since they say the library is resolved on the first native call, and that stops being true.

@@ -5,10 +5,12 @@
  * points the helper at the update stream, pins the ARGB buffer and passes the whole rectangle to
  * one native call, whose 64-bit result carries either -1 or the region to report. Contrast and
  * post-processing settings go straight to the native renderer, and Dispose releases the decoder
- * handle before the helper.
+ * handle before the helper. If the library is missing, has the wrong architecture or lacks an entry
+ * point, the constructor throws RcException, the same as when native code is not supported at all.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Com.Jalsarix.Core;
 using log4net;
@@ -55,8 +57,8 @@
 #region dllimports
 
         /// <summary>
-        /// Only the file matching the process architecture is loaded, and only when its first entry
-        /// point is called.
+        /// Only the file matching the process architecture is loaded, and not before the first
+        /// instance is constructed, which checks all entry points.
         /// </summary>
         public const string LibNameX86 = "libimagedecoder_x86.dll";
         public const string LibNameX64 = "libimagedecoder_x64.dll";
@@ -77,6 +79,26 @@
             protected const string SetContrastEnhanceEntryPoint = "csharp_ImageDecoderLBE_setContrastEnhance";
             protected const string SetClientPostprocessingEnabledEntryPoint = "csharp_ImageDecoderLBE_setClientPostprocessingEnabled";
             protected const string PerformLBEEntryPoint = "csharp_ImageDecoderLBE_performLBE";
+
+            /// <summary>
+            /// Loads the library and locates every entry point the concrete binding imports,
+            /// without calling any of them. Throws the exception the first real call would throw
+            /// if the library or one of the entry points cannot be bound.
+            /// </summary>
+            internal void VerifyEntryPoints()
+            {
+                // The imports are private static methods of the architecture specific subclass, so
+                // they are looked up on the runtime type.
+                MethodInfo[] methods = GetType().GetMethods(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo method in methods)
+                {
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    {
+                        Marshal.Prelink(method);
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns the native decoder handle; bitstreamFormat and mode are passed through
@@ -219,8 +241,9 @@
         }
 
         /// <summary>
-        /// Only creates the binding object. The library is resolved on the first native call, so a
-        /// missing file shows up as an exception from CreateImageDecoder in the constructor.
+        /// Only creates the binding object. The library is resolved by VerifyEntryPoints in the
+        /// instance constructor, because an exception from here would surface as a
+        /// TypeInitializationException and make the type unusable for the whole process.
         /// </summary>
         private static void LoadApi()
         {
@@ -232,6 +255,18 @@
             {
                 nativeApi = new NativeLbeApiX86();
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when a DllImport cannot be bound: the file or
+        /// one of its dependencies is missing, it is built for another architecture, or it does not
+        /// export the entry point.
+        /// </summary>
+        private static bool IsBindingFailure(Exception e)
+        {
+            return e is DllNotFoundException
+                || e is BadImageFormatException
+                || e is EntryPointNotFoundException;
         }
 
         /// <summary>
@@ -280,8 +315,9 @@
             LoadApi();
         }
         /// <summary>
-        /// Throws RcException when native decoding is unsupported, which lets the ImageDecoderLbe
-        /// factories fall back. Any other failure during setup is logged as fatal and rethrown.
+        /// Throws RcException when native decoding is unsupported or the native library cannot be
+        /// bound completely, which lets the ImageDecoderLbe factories fall back. Any other failure
+        /// during setup is logged as fatal and rethrown.
         /// </summary>
         protected ImageDecoderLbeNative(ILog logger, RfbHandler rfbHandler, int bitstreamFormat, int mode) : base(logger, rfbHandler, bitstreamFormat)
         {
@@ -294,15 +330,39 @@
             {
                 // the native decoder is deleted in Dispose()
                 nativeHelper = new NativeImageDecodingHelper(logger, rfbHandler);
+                // An entry point is otherwise bound at its first call only, so an incomplete
+                // library would go unnoticed until a rectangle is decoded, too late to fall back.
+                nativeApi.VerifyEntryPoints();
                 // The handle is created from the helper's renderer, stream buffer and logger
                 // pointers, and PerformLBE is later handed the same pointers again.
                 imageDecoderLBE = CreateImageDecoder(nativeHelper.RCRenderer, nativeHelper.StreamBuffer, nativeHelper.Logger, nativeHelper.GetPreferredNumberOfDecoderThreads(), bitstreamFormat, mode);
             }
             catch (Exception e)
             {
-                logger.Fatal(T._("Could not run native code for initialization of LBE!"), e);
-                // throw; keeps the original exception and stack trace, so an exception other than
-                // RcException passes the factories' fallback and reaches their caller.
+                bool bindingFailure = IsBindingFailure(e);
+                if (bindingFailure)
+                {
+                    logger.Warn(T._("Native LBE library cannot be used"), e);
+                }
+                else
+                {
+                    logger.Fatal(T._("Could not run native code for initialization of LBE!"), e);
+                }
+
+                // Nobody gets an instance to dispose when the constructor throws, so the helper is
+                // released here. It is still null if its own constructor failed.
+                if (nativeHelper != null)
+                {
+                    nativeHelper.Dispose();
+                }
+
+                if (bindingFailure)
+                {
+                    // RcException is what the factories take as the signal to fall back.
+                    throw new RcException(T._("Native LBE library cannot be used") + ": " + e.Message);
+                }
+                // throw; keeps the original exception and stack trace, so any other exception that
+                // is not an RcException passes the factories' fallback and reaches their caller.
                 throw;
             }
             logger.Debug(T._("LBE finished creating"));
